The monitoring widget view model keeps a minimum and a maximum for every widget, but nothing ever compares the current value against them. A widget can show a reading far past its configured range and give no sign of it, so each gauge would have to repeat the parsing and comparison itself. The view model should answer directly whether the current raw value is below the minimum, above the maximum, or outside the range at all. Invalid-value labels, non-numeric data, and missing or unparsable bounds must never count as out of range.

Today the view model stores the range as two plain strings, minimumValue and maximumValue. Each is exposed twice. MinimumValue and MaximumValue go through GetDisplayValue and may return a label from InvalidValues. ActualMinimumValue and ActualMaximumValue return the raw text. That is the full extent of range support. No member relates Value to either bound, so the class holds all the data for the question and still cannot answer it.

The gap is easy to show with concrete values. Take Value "150", ActualMinimumValue "0" and ActualMaximumValue "100". IsInvalidValue is false because "150" is not a key, and CurrentDisplayValue returns "150". Nothing else reports on the value. A gauge binding to this view model would have to parse the three strings itself, choose a culture and decide how labels interact with bounds. Every widget kind would have to repeat that logic.

I want three read-only properties. IsBelowMinimum and IsAboveMaximum each check one side. IsOutOfRange is simply their disjunction. Separate sides matter because a widget may want to show under-range and over-range differently. The combined property covers the common case of one warning state. All three are computed on each read, the same way IsInvalidValue is, so they can never go stale when Value or a bound changes.

The comparison has to use the raw strings, never the display ones. MinimumValue may hold a label such as "n/a" when the raw bound is a key in InvalidValues. Parsing that label would either fail or compare against meaningless text. I read minimumValue and maximumValue directly and go through neither GetDisplayValue nor the display properties. There is a second reason to bypass GetDisplayValue. It writes isInvalidValue as a side effect, and a range check should not disturb that field. So the new code calls invalidValues.ContainsKey directly and leaves isInvalidValue untouched.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The code that fills the maximum already formats it with the invariant culture, for example (Math.Pow(2, size) - 1).ToString(CultureInfo.InvariantCulture). The exchange buffer also uses the invariant culture for the Modified flag. Reading the bounds with the current UI culture would break on machines that use a comma as the decimal separator. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separators. So "12,5" does not parse, and the widget treats it as not numeric instead of guessing. I need a new using for System.Globalization. The existing code already uses the fully qualified System.Globalization.CultureInfo once, and I leave that line as it is.

Two private helpers hold the rules so the two side properties stay small. TryGetRangeCheckedValue turns Value into a double, or reports that the value is not subject to a range check. That happens when Value is null, when it is a key in InvalidValues, when DataTypeAsString is "STRING" in any casing, or when it does not parse. TryParseBound does the same for a bound. An empty, label-mapped or unparsable bound means that side is unchecked. A widget with only a maximum still gets an above-maximum check. A widget with no bounds at all never reports out of range.

The null case deserves a word. IsInvalidValue throws on a null Value because ContainsKey rejects null keys. A range property bound to a view should not throw just because no value has arrived yet, so the helper checks for null before the dictionary lookup. The STRING comparison uses the static string.Equals, so a DataTypeAsString set to null does not throw either. I do not guard against a null invalidValues dictionary. The InvalidValues setter comment already says a null dictionary makes the display getters throw, and the new properties behave the same way.

The comparisons are strict: current < minimum and current > maximum. A value equal to a bound is in range. Take Value "100" with maximum "100": IsAboveMaximum is false. Take "100.5": it is true. This matches how a configured maximum is usually meant, since 2^size - 1 is itself a legal value.

Special doubles also need a thought. Under the invariant culture, TryParse accepts "NaN" and the infinity symbol. A NaN value compares false against everything, so it is never reported out of range. That fits, because it is not a reading the widget can place. Precision is a limit of the double approach. A 64-bit maximum such as 18446744073709551615 rounds when parsed, so values within a few units of it cannot be told apart. For the ranges these widgets show, that matters far less than a consistent, culture-safe comparison, and I accept it.

Now the labelled invalid value. Take Value "-1" with InvalidValues mapping "-1" to "n/a", and a minimum of "0". Today CurrentDisplayValue shows "n/a" and IsInvalidValue is true. Under the new properties IsBelowMinimum is false. The value is a sentinel, not a reading, and the widget should show its invalid state instead of an under-range warning as well. The same rule applies when a bound is a sentinel. If ActualMaximumValue is "-1" and that key is mapped, the maximum side is skipped and is not taken as minus one.

Unit scaling is deliberately left out. The widget code works with the value before scaling when it checks invalid values, and the stored bounds are probably raw as well. So raw value against raw bound is the consistent comparison. Scaling one side and not the other would give wrong answers. Scaling both sides only multiplies by a positive factor, which changes nothing for a positive scale and adds parsing of UnitScaling for no gain. Whether every producer of bounds really stores unscaled numbers still has to be checked, but the mapper and the control appear to write raw range data.

Nothing existing changes. The exchange buffer written by CreateExchangeBuffer keeps exactly its current attributes, so the parent control and any saved data see the same XML. MinimumValue, MaximumValue, the Actual variants, IsInvalidValue and GetDisplayValue keep their behaviour, and existing callers compile and get the same results. The only doc comments I touch are the file header and the summary on the bound properties. Both now mention that the range checks read the raw strings.

Tests should pin down several cases. A value inside, below and above a two-sided range. Equality with each bound counting as in range. One-sided ranges with the other bound empty. A bound that is a key in InvalidValues being ignored. A Value that is such a key never being out of range. A null Value returning false without throwing. A STRING data type never being out of range, whatever its text. Comma-decimal text such as "12,5" not parsing. Finally, calling the new properties must leave IsInvalidValue and CurrentDisplayValue exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * View model for one widget inside a monitoring control. It holds range, unit, description, type
  * and placement data as plain strings. InvalidValues maps raw values to labels, and a value that
- * is a key is displayed as its label. When a value is applied, the widget writes its tag, modified
+ * is a key is displayed as its label. It can also report whether the current raw value lies below
+ * its minimum or above its maximum. When a value is applied, the widget writes its tag, modified
  * flag, widget type and location into a small XML buffer. It hands that buffer to its parent
  * MonitoringControlViewModel, which stores it as its own value.
  */
@@ -12,6 +13,7 @@
     using MmSoftware.DtmManager.DtmUi.ViewModel;
     using  ObriVan.Constants;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     public class MonitoringWidgetViewModel : TypedParameterControlViewModel<string>
@@ -82,6 +84,57 @@
         }
           
 
+        /// <summary>
+        /// True when Value parses as a number strictly below the raw minimum. A null Value, a value
+        /// that is a key in InvalidValues, a STRING data type, a non-numeric value or a minimum that
+        /// is empty, non-numeric or a key in InvalidValues all give false.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get
+            {
+                double current;
+                double minimum;
+                if (!this.TryGetRangeCheckedValue(out current) || !this.TryParseBound(this.minimumValue, out minimum))
+                {
+                    return false;
+                }
+
+                return current < minimum;
+            }
+        }
+
+        /// <summary>
+        /// True when Value parses as a number strictly above the raw maximum. The same cases as for
+        /// IsBelowMinimum give false.
+        /// </summary>
+        public bool IsAboveMaximum
+        {
+            get
+            {
+                double current;
+                double maximum;
+                if (!this.TryGetRangeCheckedValue(out current) || !this.TryParseBound(this.maximumValue, out maximum))
+                {
+                    return false;
+                }
+
+                return current > maximum;
+            }
+        }
+
+        /// <summary>
+        /// True when the current value is below the minimum or above the maximum. A value equal to
+        /// a bound counts as in range.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                return this.IsBelowMinimum || this.IsAboveMaximum;
+            }
+        }
+
         public Dictionary<string, string> InvalidValues
         {
             get
@@ -111,7 +164,8 @@
         /// <summary>
         /// MinimumValue and MaximumValue return the label when a raw bound is a key in
         /// InvalidValues. ActualMinimumValue and ActualMaximumValue return the raw string. Each
-        /// pair shares one field, so writing either property changes both.
+        /// pair shares one field, so writing either property changes both. The range checks
+        /// (IsBelowMinimum, IsAboveMaximum, IsOutOfRange) read the raw strings.
         /// </summary>
         public string MinimumValue
         {
@@ -309,6 +363,43 @@
                 this.isInvalidValue = false;
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Parses Value for a range check with the invariant culture. Returns false when Value is
+        /// null, is a key in InvalidValues, belongs to a STRING data type or is not numeric. It does
+        /// not go through GetDisplayValue, so isInvalidValue is left untouched.
+        /// </summary>
+        private bool TryGetRangeCheckedValue(out double current)
+        {
+            current = 0;
+            string rawValue = this.Value;
+            if (rawValue == null || this.invalidValues.ContainsKey(rawValue))
+            {
+                return false;
+            }
+
+            if (string.Equals(this.dataTypeAsString, "STRING", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out current);
+        }
+
+        /// <summary>
+        /// Parses a raw bound with the invariant culture. An empty bound, a bound that is a key in
+        /// InvalidValues or a non-numeric bound returns false, so that side is not checked.
+        /// </summary>
+        private bool TryParseBound(string bound, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(bound) || this.invalidValues.ContainsKey(bound))
+            {
+                return false;
+            }
+
+            return double.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         internal static class PropertyNames
